The livery download limiter depends on every started download reporting back. If a car's download fails or never finishes, and the car stays in the scene, that car keeps its slot for the rest of the room. When that happens to as many cars as the configured simultaneous limit, the queue stops for good. No later car gets its livery until the player joins a room again.

A download that never reports back should give up its slot after a reasonable time, so the cars queued behind it still start. Finished and destroyed cars should keep freeing their slots immediately, as they do today.

The manager drains its queue in one coroutine. For each dequeued car it adds the car to `currentlyDownloadingSet` and calls `CommenceDownloadLiveryImage` with a callback that removes it again. Once the in-flight count reaches `maxSimultaneousDownload`, the coroutine parks in a `WaitWhile` whose condition only reads that count. Three things shrink the list: the completion callback, `OnNetworkCarDestroyed`, and the blanket clear in `OnJoinedRoom`. Nothing else does.

So the limiter assumes the callback always fires. A failed request that never calls back holds its slot for as long as the car lives. The callback has its own weak point as well: it logs `car.player.np.NickName` before it removes the car. If that chain is not intact when the download ends, for example because the photon player has already gone, the log line throws and the removal never runs. Either way the slot is lost. The `OnJoinedRoom` clear, which by its own comment exists to release a waiting coroutine, already shows that stuck slots are a known hazard. A room join is just far too coarse a recovery.

Take a limit of 2 with cars A, B and C queued, where A's request never calls back and B finishes normally. Today A and B start and the count is 2, so the coroutine waits. B's callback drops the count to 1, and C starts. If C then also hangs, the count is 2 forever. Every car queued after that waits until the next room join. Under the new code, each started car records `Time.realtimeSinceStartup`. After 30 seconds the `WaitWhile` condition sees that A has been in flight past the timeout and drops it. The count falls back to 1 and the next car starts.

I want to measure the timeout on unscaled time. A paused game with a time scale of zero should not freeze slot recovery, and the `WaitWhile` condition is evaluated every frame regardless of time scale. The start times live in a dictionary keyed by car, next to the existing list. I keep the list because its order and semantics are what the rest of the coroutine already uses. A small helper frees a slot from both structures at once, and the callback and the destroyed event both go through it. The callback now frees its slot before it logs, so the existing "FINISHED DOWNLOAD" message stays as it is but can no longer keep a slot occupied. `OnJoinedRoom` also clears the start times alongside the list, so no stale entries survive a room change.

The pruning runs inside the wait condition, which is where a stuck slot actually hurts. It also runs once per outer pass, before the flag check. Without that, a hung download below the limit would keep `isDownloadRunning` true indefinitely. That is harmless for correctness, but it leaves the in-flight list holding a dead entry. The loop walks the list backwards so that `RemoveAt` does not skip anything.

I considered retrying a timed-out car instead of just freeing its slot. I did not do that. The car stays in `networkCarHistoryCache`, so `Download` will not queue it again until its destroyed event fires. That matches how a finished car is treated today. If a hung request does finish late, its callback calls the release helper again, which is a harmless no-op. There is no timeout setting in the game config I can rely on, so the 30 seconds is a private constant rather than a new config field that saved data would have to carry.

Some edge cases need care. `Dictionary.Remove` throws on a null key, while `List.Remove` and `HashSet.Remove` do not. The destroyed event could conceivably carry a null car, so the helper skips the dictionary when the reference itself is null. A car that Unity has destroyed is not a null reference, so it is still removed correctly. Keys are compared by instance ID, so destroyed cars still match their entries. The comment describing the wait condition is updated to name the timeout as a third way a slot opens.

A test should set the limit to 1 and queue two cars, where the first never invokes its callback. It should check that the second car's download has not started before the timeout and has started once the timeout passes. It should also check that a late callback from the first car leaves the in-flight count alone. A second case should throw inside the completion path and confirm the slot is still released.

@@ -46,6 +46,12 @@
    /// </summary>
    private HashSet<NetworkCar> networkCarHistoryCache = new HashSet<NetworkCar>();
    private List<NetworkCar> currentlyDownloadingSet = new List<NetworkCar>();
+   /// <summary>
+   /// Unscaled start time of each in-flight download, so a download whose completion callback
+   /// never arrives can give its slot back instead of holding it forever.
+   /// </summary>
+   private Dictionary<NetworkCar, float> downloadStartTimes = new Dictionary<NetworkCar, float>();
+   private const float DOWNLOAD_SLOT_TIMEOUT = 30f;
 
    private void Awake()
    {
@@ -126,6 +132,7 @@
       // Dropping in-flight tracking on join also releases a coroutine that is waiting at the
       // download limit.
       currentlyDownloadingSet.Clear();
+      downloadStartTimes.Clear();
       // Rejoining the same room keeps the cached liveries, while a different room name clears
       // them.
       if (lastJoinedRoom != null && lastJoinedRoom != PhotonNetwork.room.Name)
@@ -171,20 +178,30 @@
             if (car != null)
             {
                currentlyDownloadingSet.Add(car);
+               downloadStartTimes[car] = Time.realtimeSinceStartup;
                car.CommenceDownloadLiveryImage(() =>
                {
+                  // The slot is freed before logging so a failure while reading the player name
+                  // cannot keep it occupied.
+                  ReleaseDownloadSlot(car);
                   Debug.Log("FINISHED DOWNLOAD: " + car.player.np.NickName);
-                  currentlyDownloadingSet.Remove(car);
                });
                // For example, with a limit of 2, starting the second car brings the count to 2, so
-               // the loop waits until a callback or destroyed event removes one.
+               // the loop waits until a callback, a destroyed event or the slot timeout removes one.
                if (currentlyDownloadingSet.Count >= GameController.Instance.database.gameConfig.multiplayer.livery.maxSimultaneousDownload)
                {
-                  yield return new WaitWhile(() => { return currentlyDownloadingSet.Count >= GameController.Instance.database.gameConfig.multiplayer.livery.maxSimultaneousDownload; });
+                  yield return new WaitWhile(() =>
+                  {
+                     ReleaseTimedOutDownloads();
+                     return currentlyDownloadingSet.Count >= GameController.Instance.database.gameConfig.multiplayer.livery.maxSimultaneousDownload;
+                  });
                }
             }
          }
 
+         // Stale slots are dropped first so a download that never reports back does not keep the
+         // flag set.
+         ReleaseTimedOutDownloads();
          // The flag clears only when nothing is queued and nothing is in flight.
          if (networkCarCurrentDownloadQueue.Count <= 0 && currentlyDownloadingSet.Count <= 0)
          {
@@ -193,6 +210,27 @@
 
          // Yields one frame per pass so the endless loop does not block the game.
          yield return null;
+      }
+   }
+
+   private void ReleaseDownloadSlot(NetworkCar car)
+   {
+      currentlyDownloadingSet.Remove(car);
+      if (!ReferenceEquals(car, null)) downloadStartTimes.Remove(car);
+   }
+
+   private void ReleaseTimedOutDownloads()
+   {
+      for (int i = currentlyDownloadingSet.Count - 1; i >= 0; i--)
+      {
+         NetworkCar car = currentlyDownloadingSet[i];
+         float startTime;
+         if (downloadStartTimes.TryGetValue(car, out startTime) && Time.realtimeSinceStartup - startTime >= DOWNLOAD_SLOT_TIMEOUT)
+         {
+            Debug.LogWarning("livery download timed out, releasing slot");
+            currentlyDownloadingSet.RemoveAt(i);
+            downloadStartTimes.Remove(car);
+         }
       }
    }
 
@@ -201,7 +239,7 @@
       // Removing the car from the history lets it be queued again, and removing it from the
       // in-flight list frees a download slot.
       networkCarHistoryCache.Remove(eve.networkCar);
-      currentlyDownloadingSet.Remove(eve.networkCar);
+      ReleaseDownloadSlot(eve.networkCar);
    }
 
    public class BOLiveryData
